The followed-products page always lists products in the shop's own order. The sort handler goes back to page 1 and reloads, but ignores the choice made, so a client with many followed items must page through everything to find the cheapest or the ones in stock.

Let the list be ordered through a `Sort` query value or the sort dropdown: `price`, `pricedesc`, `stock` (most first) or `cart` (items already in the cart first). Price order must follow the price this client sees, and stock order must not reveal quantities to clients shown only 有货/缺货. Any other value keeps today's order.

The sort handler is where the gap shows most plainly. `ddlGroup_SelectedIndexChanged` sets the pager to page 1 and calls `GetOrderList`, and that is all. It never looks at what was selected, so whichever entry the client picks, the same rows come back in the same sequence. The comment there speaks of a new sort, yet no sort takes place.

`GetOrderList` has no notion of a chosen order either. It runs the query into `RootTable`, hands `RootTable.DefaultView` to the `PagedDataSource` and turns on paging. Whatever order the query produces is what the client gets. The useful point is that the whole result is in memory before it is cut into pages, so anything that orders the view before it becomes the data source orders the entire list and not just one page.

The obvious alternative is to vary the ordering clause in the SQL. That works easily for stock, but price is the awkward case. The summary on `GetPrice` says the displayed price depends on a positive `HyPrice`, then on the 销售折扣 and the member level, with a fallback to `Price`. Writing that again as a SQL expression means two versions of the pricing rule, and they drift apart as soon as someone changes one of them.

So I order the rows in code and ask `GetPrice` itself for the number. `SortOrderList` adds two working columns to the table, one holding the value to sort by and one holding the row's position in the query result, then sets `DefaultView.Sort`. The repeater probably passes the same columns to `GetPrice` to show its price; that is worth checking in the markup, because the price order is only right if both sides pass the same values.

A small example shows why the displayed price matters. Take a level 2 client with a 销售折扣 of 1. Product A has a 销售价格 of 100 and a 会员价格2 of 80; product B has a 销售价格 of 90 and a 会员价格2 of 0. By the rule in the summary the client sees 80 for A and 90 for B. Sorting on 销售价格 puts B first, which looks wrong on screen, while sorting on the result of `GetPrice` puts A first.

Under the present lines, if the query returns B before A, the client sees B then A whatever is picked in the dropdown. With the new lines and `Sort=price`, A gets the sort value 80 and B gets 90, the view sorts ascending, and A comes first. With `Sort=pricedesc` the same values sort the other way and B leads. With no `Sort` at all, `SortOrderList` returns before touching the table, and the list comes out exactly as the query gave it.

Stock needs some care. The summary on `SetKcs` says that with 库存显示 "1" a client is told only whether a product is in stock. If I sorted such a client's list on the raw 库存数, the sequence would still reveal which product has more, and that undoes the setting. In that mode the sort value is therefore 1 for anything above zero and 0 otherwise, so goods in stock come first and nothing more can be read from the order.

For instance, three products with stock of 3, 0 and 50, in that query order, come out as 50, 3, 0 for a client who sees raw numbers. For a client with 库存显示 "1" the sort values are 1, 0 and 1, so the first and third products lead in their query order and the empty one goes last. That is the same split at zero that the summary describes for the shown text.

Ties need a firm rule because the cart order and the reduced stock order produce only two distinct values. Without a second key I would be relying on how the view happens to treat equal values. Storing the original position and sorting on it as the second key keeps the shop's own order inside each group. It also keeps the pages consistent: the same data gives the same sequence each time, so an item does not slip between pages while the client is paging.

The cart order reads 数量, which is empty for a product that is not in the cart. Converting that through `StrToFloat` with a default of 0 gives 0, so such rows fall into the second group. When a quantity is saved with this order active and the list is bound again, the product moves up to the cart group. I consider that correct, since it is precisely what the order promises.

The choice has to survive postbacks, and it can come from two places. On the first load I copy `Request["Sort"]` into ViewState, and the dropdown handler writes its selected value to the same slot. `SortOrderList` reads only that slot, so a later choice in the dropdown replaces the one in the address without the two competing. Reading the request on every bind instead would let an address carrying `Sort=price` override the dropdown for good.

The handler casts `sender` to `ListControl`, which any standard list raising a selected-index event satisfies. The entries of that dropdown live in the markup, and I still have to check that their values are among the four names. If an entry carries something else, the `default` branch leaves the query order alone, which is what the client gets today, so a mismatch is harmless but also has no effect.

One neighbouring behaviour I leave as it is. `GetOrderList` lets a `Page` value in the request override the pager, so with `Page=3` in the address the handler's reset to page 1 does not hold. That already applies to any rebind on this page and concerns how page links work, not ordering. Changing it here would alter paging for clients who never sort, so it belongs in its own piece of work.

A test should pin down the A and B case in both directions, and the three-product stock case under 库存显示 "0" and "1". It should also check that equal values keep the query order, that an unknown or missing `Sort` changes nothing, and that a dropdown choice wins over the address after a postback. With more than 20 rows, the cheapest product has to land on page 1 even when the query puts it last, which proves that sorting happens before paging.

@@ -1,8 +1,10 @@
 /*
  * Lists the products the current client (Session ShopClientID) has in 关注商品, joined with S_商品库存,
  * and lets the client set cart quantities in 购物车 and toggle the 关注 mark per row. GetOrderList
- * builds the SQL from the keyword box, the Type query value and Session 销售仓库, pages the result 20
- * rows at a time and binds the OrderList repeater. OrderList_ItemDataBound stores each row's index
+ * builds the SQL from the keyword box, the Type query value and Session 销售仓库, puts the rows in the
+ * order chosen by the Sort query value or the sort dropdown (price, pricedesc, stock or cart),
+ * pages the result 20 rows at a time and binds the OrderList repeater.
+ * OrderList_ItemDataBound stores each row's index
  * in the buy button's CssClass and its shown price in the quantity box's ValidationGroup, and
  * ibEdit_Click reads both back. The search, paging and sort handlers reset or set the pager index
  * before calling GetOrderList again.
@@ -26,6 +28,10 @@
         if (!IsPostBack)
         {
             
+            // The Sort query value only sets the starting order. It is kept in ViewState, so a later
+            // choice in the sort dropdown can replace it.
+            ViewState["Sort"] = Request["Sort"];
+
             // When the cookie is absent, pictures default to shown for 90 days.
             if (Request.Cookies["cbPicShow"] == null)
             {
@@ -109,6 +115,8 @@
         if (Request["Page"] != null) AspNetPager.CurrentPageIndex = StrToInt(Request["Page"]);
 
         DataTable RootTable = RunDataTable(KeyStr);
+        // The whole result is sorted before it is paged, so the order runs across all pages.
+        SortOrderList(RootTable);
         PagedDataSource DataSetPPR = new PagedDataSource();
         DataSetPPR.DataSource = RootTable.DefaultView;
         DataSetPPR.AllowPaging = true;
@@ -158,7 +166,8 @@
     /// <summary>
     /// A positive HyPrice wins first. With a 销售折扣 of 1, the price for the member level is used,
     /// falling back to Price when it is zero. Otherwise Price is multiplied by the discount: 100 ×
-    /// 0.9 gives "90", and the level prices are ignored.
+    /// 0.9 gives "90", and the level prices are ignored. GetSortValue also uses this result, so
+    /// the price order follows the price the client is shown.
     /// </summary>
     public string GetPrice(string Price, string HyPrice1, string HyPrice2, string HyPrice3, string HyPrice4, string HyPrice5, string HyPrice6, string HyPrice)
     {
@@ -289,9 +298,82 @@
     #endregion
 
     #region 排序
+    /// <summary>
+    /// Sorts the rows by the choice kept in ViewState "Sort": "price" (lowest first), "pricedesc",
+    /// "stock" (most first) or "cart" (products in the cart first). An empty or unknown value
+    /// leaves the order of the query.
+    /// </summary>
+    protected void SortOrderList(DataTable RootTable)
+    {
+        string SortStr = "";
+        string Direction = "";
+        if (ViewState["Sort"] != null) SortStr = ViewState["Sort"].ToString();
+
+        switch (SortStr)
+        {
+            case "price":
+                Direction = "Asc";
+                break;
+            case "pricedesc":
+            case "stock":
+            case "cart":
+                Direction = "Desc";
+                break;
+            default:
+                return;
+        }
+
+        // 原顺序 keeps each row's place in the query result, so rows with equal values stay in the
+        // shop's own order.
+        RootTable.Columns.Add("排序值", typeof(float));
+        RootTable.Columns.Add("原顺序", typeof(int));
+        for (int i = 0; i < RootTable.Rows.Count; i++)
+        {
+            DataRow Dr = RootTable.Rows[i];
+            Dr["排序值"] = GetSortValue(SortStr, Dr);
+            Dr["原顺序"] = i;
+        }
+        RootTable.DefaultView.Sort = "[排序值] " + Direction + ",[原顺序] Asc";
+    }
+
+    /// <summary>
+    /// Gives the number a row is sorted by. Both price orders use the price from GetPrice, not the
+    /// plain 销售价格.
+    /// </summary>
+    protected float GetSortValue(string SortStr, DataRow Dr)
+    {
+        switch (SortStr)
+        {
+            case "stock":
+                float Kcs = StrToFloat(Dr["库存数"].ToString(), 0);
+                // A client who sees only 有货 or 缺货 must not learn from the order which product
+                // has more, so only those two groups are told apart.
+                if (Session["库存显示"].ToString() == "1")
+                {
+                    if (Kcs > 0)
+                        return 1;
+                    else
+                        return 0;
+                }
+                return Kcs;
+            case "cart":
+                // 数量 is NULL for a product that is not in the cart, which counts as 0.
+                if (StrToFloat(Dr["数量"].ToString(), 0) > 0)
+                    return 1;
+                else
+                    return 0;
+            default:
+                return StrToFloat(GetPrice(Dr["销售价格"].ToString(), Dr["会员价格1"].ToString(), Dr["会员价格2"].ToString(),
+                    Dr["会员价格3"].ToString(), Dr["会员价格4"].ToString(), Dr["会员价格5"].ToString(),
+                    Dr["会员价格6"].ToString(), Dr["指定价"].ToString()), 0);
+        }
+    }
+
     //排序选中
     protected void ddlGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The selected value replaces any order set by the Sort query value.
+        ViewState["Sort"] = ((ListControl)sender).SelectedValue;
         // A new sort starts again from page 1.
         AspNetPager.CurrentPageIndex = 1;
         GetOrderList();
@@ -382,7 +464,7 @@
     #region 设置库存数
     /// <summary>
     /// With 库存显示 "1", only in stock or out of stock (zero or less) is shown. "0" or any other value
-    /// shows the raw number.
+    /// shows the raw number. The stock order in GetSortValue keeps to the same rule.
     /// </summary>
     public string SetKcs(string MyKc)
     {
